The district heating price dialog places everything at fixed coordinates. Captions start at one position and inputs at another, so a caption that is too long in some language runs underneath its input and cannot be read. The three buttons have a fixed width with the same weakness, and the dialog border cannot be dragged to make room. The dialog should adapt to its texts: every caption fully readable beside its input, buttons wide enough for their labels, and the window sized to fit. Texts, tab order, input widths and button results must stay as they are.

The dialog is laid out entirely with absolute coordinates. Each caption label is AutoSize and starts at x = 12, each input starts at x = 170 and is 250 wide, and the client area is 440 by 230. That leaves 158 pixels for a caption, whatever it says. Nothing connects the width a label ends up with to the place where its input begins.

The captions are not constants. Three of the four texts I can follow here are read from Translation (Meter, Year, and UnitPrice, which is used twice), and the first label starts out with an empty string, so it is probably filled in by the constructor. Their widths depend on the language and on the font, and neither is known when the coordinates are written down.

When a caption outgrows its 158 pixels, the failure is silent. The inputs are added to Controls before the labels, and in Windows Forms the control added first sits in front, so the input simply covers the tail of the caption. The user cannot help themselves either, because FormBorderStyle is FixedDialog.

A worked example makes it plain. Take a caption that measures 220 pixels. Under the present lines it spans x = 12 to x = 232, while its input starts at 170, so the last 62 pixels are hidden. A caption of 100 pixels ends at 112 and leaves a gap of 58, which looks fine and is why the weakness is easy to miss.

The buttons share the cause. Continue, OK and Cancel are each 80 by 27 at x = 174, 262 and 350, and none of them is told to size itself. A label that needs more than 80 pixels wraps or is cut inside the button. Widening one by hand would push it into its neighbour, since only 8 pixels separate them.

The cheap remedy is to move the input column further right and enlarge the client area. I do not want that: it picks a new magic number that the next translation can exceed, and it leaves short captions stranded far from their inputs. Measuring the labels in code and shifting the inputs would work, but it would rebuild by hand what the toolkit's layout panels already do.

So I use a TableLayoutPanel, inputLayout, with two AutoSize columns and six AutoSize rows. The left column becomes as wide as the widest caption and the right column holds the inputs. This suits the structure the dialog already has, one caption and one input per row. The labels are anchored left, which also centres them vertically against their inputs, so the hand-tuned 3 pixel offset between label and input is no longer needed.

The last row holds a FlowLayoutPanel, buttonLayout, spanning both columns and anchored right. It runs left to right without wrapping, so the order stays Continue, OK, Cancel. Each button becomes AutoSize; the default mode for a button is grow only, so the existing 80 by 27 acts as a minimum and a short label looks as it does today. The inputs are anchored on both sides, so if the button row ever becomes the widest thing in the dialog they can stretch with their column, while 250 remains their minimum width.

The form then has to follow its content. I set AutoSize with GrowAndShrink and drop the fixed ClientSize, because a stated size that is immediately overridden would only mislead. Going back to the example, with 9 pixels of padding and margins of 3 the input of a 220 pixel caption starts at 238, clear of the caption, and the client area is about 500 wide. With a widest caption of 100 it is about 380, so the dialog becomes a little narrower than 440 when the texts are short. That is a visible difference, but it follows directly from sizing the window to its texts.

I choose the margins to keep the vertical rhythm. Inputs today sit 33 pixels apart with a height of 23; margins of 5 above and below give the same 33. The last input ends at 170 and the buttons begin at 190, and 5 plus 12 plus 3 gives the same 20. At the unscaled font the whole comes to about 228 in height against 230 now. The buttons get 4 pixels on each side, which keeps the 8 pixel gap between them.

Tab order needs some thought, because TabIndex is compared only among controls with the same parent. The inputs keep 0 to 4 inside inputLayout, and the buttons keep 5 to 7 inside buttonLayout. The button panel itself therefore needs an index above 4 within the table, otherwise focus would visit the buttons too early. I give it 5, and the resulting sequence is the same as today.

All existing control fields keep their names and types, so the other half of the class goes on compiling. DistrictHeatingPriceForm creates the dialog with either null or a price and disposes it, and neither the constructor nor disposal is affected. What does change is the parent: the inputs and buttons are no longer direct children of the form. If the constructor or some translation helper walks this.Controls without descending into children, it would miss them, and that still has to be checked.

Texts set after InitializeComponent are handled too, since changing the text of an AutoSize label or button triggers a new layout pass in its panel and then in the form. There is no upper bound, so an absurdly long caption gives an absurdly wide dialog; I accept that, because a caption should stay short and the result is at least readable. The two rate labels both start with Translation.UnitPrice, and I leave that alone because the constructor probably tells them apart.

A test can build the dialog, give one caption a text well over 158 pixels, perform layout, and assert that the caption's right edge does not pass its input's left edge in any row. A second can give a button a long text and check that it is at least its preferred width, that the three buttons do not overlap, and that all of them lie within the client area. Walking GetNextControl and keeping only the tab stops should yield the five inputs followed by Continue, OK and Cancel. I would also open the dialog once at a higher display scale, since the form scales by font.

@@ -30,20 +30,73 @@
             this.Continue = new System.Windows.Forms.Button();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.inputLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonLayout = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.SummerRate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.OtherRate)).BeginInit();
+            this.inputLayout.SuspendLayout();
+            this.buttonLayout.SuspendLayout();
             this.SuspendLayout();
             // 
+            // inputLayout
+            // 
+            // Both columns size to their content, so a long caption moves the inputs
+            // to the right instead of running underneath them.
+            // 
+            this.inputLayout.AutoSize = true;
+            this.inputLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.inputLayout.ColumnCount = 2;
+            this.inputLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.inputLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.inputLayout.RowCount = 6;
+            this.inputLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.inputLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.inputLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.inputLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.inputLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.inputLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.inputLayout.Controls.Add(this.label0, 0, 0);
+            this.inputLayout.Controls.Add(this.Buildings, 1, 0);
+            this.inputLayout.Controls.Add(this.label1, 0, 1);
+            this.inputLayout.Controls.Add(this.Calorimeters, 1, 1);
+            this.inputLayout.Controls.Add(this.label2, 0, 2);
+            this.inputLayout.Controls.Add(this.Years, 1, 2);
+            this.inputLayout.Controls.Add(this.label3, 0, 3);
+            this.inputLayout.Controls.Add(this.SummerRate, 1, 3);
+            this.inputLayout.Controls.Add(this.label4, 0, 4);
+            this.inputLayout.Controls.Add(this.OtherRate, 1, 4);
+            this.inputLayout.Controls.Add(this.buttonLayout, 0, 5);
+            this.inputLayout.SetColumnSpan(this.buttonLayout, 2);
+            this.inputLayout.Location = new System.Drawing.Point(0, 0);
+            this.inputLayout.Name = "inputLayout";
+            this.inputLayout.Padding = new System.Windows.Forms.Padding(9);
+            this.inputLayout.TabIndex = 0;
+            // 
+            // buttonLayout
+            // 
+            this.buttonLayout.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonLayout.AutoSize = true;
+            this.buttonLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonLayout.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this.buttonLayout.WrapContents = false;
+            this.buttonLayout.Controls.Add(this.Continue);
+            this.buttonLayout.Controls.Add(this.OK);
+            this.buttonLayout.Controls.Add(this.Cancel);
+            this.buttonLayout.Margin = new System.Windows.Forms.Padding(0, 12, 0, 0);
+            this.buttonLayout.Name = "buttonLayout";
+            this.buttonLayout.TabIndex = 5;
+            // 
             // label0
             // 
             this.label0.AutoSize = true;
-            this.label0.Location = new System.Drawing.Point(12, 18);
+            this.label0.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label0.Name = "label0";
             this.label0.Text = string.Empty;
             // 
             // Buildings
             // 
-            this.Buildings.Location = new System.Drawing.Point(170, 15);
+            this.Buildings.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.Buildings.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
             this.Buildings.Name = "Buildings";
             this.Buildings.Size = new System.Drawing.Size(250, 23);
             this.Buildings.TabIndex = 0;
@@ -55,13 +108,14 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 51);
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label1.Name = "label1";
             this.label1.Text = Translation.Meter;
             // 
             // Calorimeters
             // 
-            this.Calorimeters.Location = new System.Drawing.Point(170, 48);
+            this.Calorimeters.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.Calorimeters.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
             this.Calorimeters.Name = "Calorimeters";
             this.Calorimeters.Size = new System.Drawing.Size(250, 23);
             this.Calorimeters.TabIndex = 1;
@@ -72,13 +126,14 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 84);
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label2.Name = "label2";
             this.label2.Text = Translation.Year;
             // 
             // Years
             // 
-            this.Years.Location = new System.Drawing.Point(170, 81);
+            this.Years.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.Years.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
             this.Years.Name = "Years";
             this.Years.Size = new System.Drawing.Size(250, 23);
             this.Years.TabIndex = 2;
@@ -89,13 +144,14 @@
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 117);
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label3.Name = "label3";
             this.label3.Text = Translation.UnitPrice;
             // 
             // SummerRate
             // 
-            this.SummerRate.Location = new System.Drawing.Point(170, 114);
+            this.SummerRate.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.SummerRate.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
             this.SummerRate.Name = "SummerRate";
             this.SummerRate.Size = new System.Drawing.Size(250, 23);
             this.SummerRate.TabIndex = 3;
@@ -107,13 +163,14 @@
             // label4
             // 
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(12, 150);
+            this.label4.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label4.Name = "label4";
             this.label4.Text = Translation.UnitPrice;
             // 
             // OtherRate
             // 
-            this.OtherRate.Location = new System.Drawing.Point(170, 147);
+            this.OtherRate.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.OtherRate.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
             this.OtherRate.Name = "OtherRate";
             this.OtherRate.Size = new System.Drawing.Size(250, 23);
             this.OtherRate.TabIndex = 4;
@@ -124,7 +181,8 @@
             // 
             // Continue
             // 
-            this.Continue.Location = new System.Drawing.Point(174, 190);
+            this.Continue.AutoSize = true;
+            this.Continue.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.Continue.Name = "Continue";
             this.Continue.Size = new System.Drawing.Size(80, 27);
             this.Continue.TabIndex = 5;
@@ -135,7 +193,8 @@
             // 
             // OK
             // 
-            this.OK.Location = new System.Drawing.Point(262, 190);
+            this.OK.AutoSize = true;
+            this.OK.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(80, 27);
             this.OK.TabIndex = 6;
@@ -146,7 +205,8 @@
             // 
             // Cancel
             // 
-            this.Cancel.Location = new System.Drawing.Point(350, 190);
+            this.Cancel.AutoSize = true;
+            this.Cancel.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(80, 27);
             this.Cancel.TabIndex = 7;
@@ -160,20 +220,9 @@
             this.CancelButton = this.Cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(440, 230);
-            this.Controls.Add(this.Buildings);
-            this.Controls.Add(this.Calorimeters);
-            this.Controls.Add(this.Years);
-            this.Controls.Add(this.SummerRate);
-            this.Controls.Add(this.OtherRate);
-            this.Controls.Add(this.label0);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.Continue);
-            this.Controls.Add(this.OK);
-            this.Controls.Add(this.Cancel);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.inputLayout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -183,6 +232,10 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DistrictHeatingPriceEditForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.SummerRate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.OtherRate)).EndInit();
+            this.buttonLayout.ResumeLayout(false);
+            this.buttonLayout.PerformLayout();
+            this.inputLayout.ResumeLayout(false);
+            this.inputLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -200,5 +253,7 @@
         private System.Windows.Forms.Button Continue;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button Cancel;
+        private System.Windows.Forms.TableLayoutPanel inputLayout;
+        private System.Windows.Forms.FlowLayoutPanel buttonLayout;
     }
 }
